When picking activities, the user always has to select a row and then press the confirm button, even when choosing a single activity. Double-clicking a row should confirm the current selection and close the window in the selection modes. View-only mode should stay unchanged.

Today the constructor configures the grid from `mode`. In SHOW it hides `btConfirmSelect`. In SELECT_ONE and SELECT_MULTY the only way to return a result is `btConfirmSelect_Click`, which copies `dgActivities.SelectedItems` into `selectResult` and calls `Close()`. The grid itself has no way to confirm. This is most awkward in SELECT_ONE, where the user has already made the one choice. Every caller opens the window in a select mode and then reads `selectResult`, so all of them would benefit.

I will subscribe to `dgActivities.MouseDoubleClick` in the constructor, and only when `mode != Mode.SHOW`. View-only windows then keep their current behaviour, and a double-click there never produces a result nobody reads. The handler reuses `btConfirmSelect_Click`, so the result is built exactly as it is now: new `Activity` objects from the selected rows, or null when nothing is selected. I prefer attaching the handler in code to adding a row style in markup, because the mode decision is already made in this constructor.

`MouseDoubleClick` on a DataGrid fires for any double-click inside it, including on column headers, the scrollbar and empty space. A double-click on a header that only sorts must not close the window. The handler therefore maps `e.OriginalSource` to its item container with `ItemsControl.ContainerFromElement` and acts only if that is a `DataGridRow`. It also requires that row to be selected, so a Ctrl+double-click that leaves the row deselected does not confirm a selection that no longer includes it. `OriginalSource` is checked for null before the lookup. In Extended mode a plain double-click first makes that row the only selected one, so the result is normally just that row. A Ctrl+double-click confirms the whole set. A test should cover three cases: a double-click on a header changes nothing, a double-click on a row in a select mode closes the window with that row, and in SHOW mode nothing happens.

Example: in SELECT_ONE, double-clicking the row with Id 4 currently only selects it and the window stays open. With the change, `selectResult` becomes a one-element list holding Activity 4 with its name, and the window closes. Double-clicking the Cnt column header gives the same result as before: the window stays open.

@@ -90,6 +90,11 @@
             }
 
             dgActivities.SelectionUnit = DataGridSelectionUnit.FullRow;
+            // In the selection modes a double-click on a row confirms like the confirm button.
+            if (mode != Mode.SHOW)
+            {
+                dgActivities.MouseDoubleClick += dgActivities_MouseDoubleClick;
+            }
 
             // ToDictionary throws if two activities share an Id.
             activities = logInfo.activityList.list.ToDictionary(x => x.Id, x => x.Name);
@@ -218,6 +223,21 @@
         }
 
         /// <summary>
+        /// Confirms the selection when a selected row is double-clicked; double-clicks on headers,
+        /// the scrollbar or empty space are ignored.
+        /// </summary>
+        private void dgActivities_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            var row = ItemsControl.ContainerFromElement(dgActivities, source) as DataGridRow;
+            if (row == null || !row.IsSelected)
+                return;
+            btConfirmSelect_Click(sender, e);
+        }
+
+        /// <summary>
         /// Returns "..." for a null or empty list, and otherwise the names one per line.
         /// </summary>
         public static string GetActivitiesNames(List<Activity> list)
